When a door is set up wrongly, it fails in ways that are hard to trace. A door with no matching door one tile below its body is linked anyway, but it then ignores every open and close without any sign. A level with more keys than there are lock sprites throws a bare index error while the doors are being linked. Missing end sprites, lock particles or clang sprites also throw, part way through an open. Each of these faults should instead be reported with a message that names the door and its tile and says what is wrong. Where a fault only affects the visuals, the door should still move.

The door class depends on several pieces of data that come from elsewhere. Start reads the parent's Level component and indexes lockParticles[0] and lockParticles[1]. open() and close() write sprites[1] and sprites[0] onto this end and onto otherEnd. On the first open frame, FixedUpdate positions both lock particles and the clang and then walks clangSprites[openTimer-1]. updateLockCounter indexes lockSprites[count]. None of these is checked. If the data is wrong, the result is either a bare IndexOutOfRangeException or NullReferenceException with no hint of which door failed, or a door that silently does nothing.

The silent case is the worst. linkOtherTileDoors searches the same column for a door whose y is one tile below the last accepted body and stores it in otherEnd. If no such door exists, otherEnd stays null. Both open() and close() then return at "if(!otherEnd) return;". The door looks fine in the level but never moves. For a locked door that means the key run can never finish. I do not want to log in open() itself. openAllDoors(false) and closeAllDoors call open and close on every door without a lock, including the bottom ends, which were disabled in assignPos and never get an otherEnd. A message there would fire for every legitimate bottom door on every button press. The right place is linkOtherTileDoors, right after the otherEnd search, because that code only handles rotation-180 doors, which are exactly the ones that need an other end. The message names the door, the level index and the y it looked for, startPos minus LEVEL_TILE_SIZE.

To make messages useful I need a common way to name a door, so I add a private describe() that returns the GameObject name and the stored xTile and yTile. It is an instance method, but the static helpers in the same class can still call it on doors[i]. yTile is printed as stored, which is whatever assignPos received, so it matches what the rest of the program holds.

The lock counter is the second concrete crash. Elsewhere in the program the lock sprites are built as ten entries, and the counter is driven by keys.Count, or by keys.Count minus collectedCount when a key is picked up. A level with twelve keys calls updateLockCounter(12). Today that throws inside linkOtherTileDoors, and since the call sits inside the per-door loop, the exception leaves the loop and every later door in that level stays unlinked. Under the new lines the count is checked against lockSprites.Length. An out-of-range count is reported together with the number of sprites that exist, then clamped with Mathf.Clamp to the nearest valid index, so twelve shows lockSprites[9] and linking carries on. A null or empty lockSprites array, or a lock without a SpriteRenderer, is reported and leaves the sprite alone. The comment that says lockSprites needs an entry for every count becomes "counts past the end are reported and clamped", so it stays true.

The end sprites in open() and close() have a subtle failure mode. open() sets openTimer = 1 and closeTimer = 0 before it touches sprites[1]. If sprites has only one entry, the index throws after the timer is already running. The door then slides open in FixedUpdate, but the open sound and the lock-break sound never play, because they come after the failing line. I move the four sprite lines into one private setEndSprites(index), shared by open and close. It reports a missing index, or a missing SpriteRenderer on either end, and skips only that assignment. So with a one-entry sprites array, open() now logs, keeps both ends' current sprite, and still plays its sounds. close() needs only sprites[0], so it neither logs nor fails, and it still lowers the door.

The lock-break effect gets a check, hasLockEffect(), instead of scattered null tests. It requires lockParticles to have two non-null entries, clang to exist with a SpriteRenderer, and clangSprites to hold at least eight entries. The existing frame comment promises frames 1..8 map to clangSprites[0..7], so eight is the bound that comment already implies. In FixedUpdate the lock branch becomes three-way. For a lock without the effect objects, the first open frame logs once, still shakes the screen with the same 2.8f,-1 call, and hides lockObj, so the lock visibly goes away. A lock with the effect runs the unchanged particle code. A door with no lock keeps the permanent-open check. Because the new branch is an "if … else if … else", the final else still runs only when lockObj is null, so the buttonDoorsOpenPermanently logic is unaffected.

I keep the effect check out of Start and put the report at the first open frame for a reason. When Start runs, the door may not know yet whether it has a lock, since locks are attached during linking. A door with no lock does not need particles at all, so complaining about them in Start would be noise. Start itself only has to stop crashing. It now deactivates whatever particle entries exist, and the clang if present, instead of indexing two entries unconditionally. Its comment "Both lockParticles entries must exist" is replaced, because that requirement is now checked where it matters.

Start also reads transform.parent without a check. A door created without a parent throws a NullReferenceException there. A parent that lacks a Level leaves level null, after which open() returns at its "level == null" check with no sign. Both cases now log a message naming the door and saying it will never open or close. level still ends up null, so open and close keep returning early exactly as before. One caveat: this Start path only runs for enabled doors. Non-180 doors are disabled in assignPos, so their Start probably never runs, and they cannot produce these messages.

The door tip is the last soft spot. Instantiate(GameController.instance.getPrefab("door_tip")) throws an ArgumentException if the prefab lookup returns null, which is probably what getPrefab does for an unknown name. That again aborts linking for the whole level. I fetch the prefab first. If it is null, I report it and skip the tip, so the door links without one and its last real body becomes the final entry that FixedUpdate tests when opening. The comment above the tip is updated to say so. updateLockCounters still runs for that door afterwards.

I considered throwing descriptive exceptions instead of logging and degrading. These faults are level-data mistakes that surface at play time inside FixedUpdate or during level linking, and an exception there either breaks the frame or halts linking for every door after the bad one. Debug.LogError gives the same information in the console while letting the rest of the level work. It comes from UnityEngine, which the file already imports, so no new import is needed. For valid data nothing changes. With two sprites, ten lock sprites, eight clang sprites and both particles present, every branch takes the same path as before and no message appears.

A few things I deliberately leave alone. GameController.instance.dog is used unguarded in both the opening and the closing paths, but a missing dog is not a door-setup fault and would fail in many other places too. bodyHeight of zero is allowed: it gives a kill rectangle only 6 units tall, and a door whose other end sits directly below its top is plausibly intended. The lock matching rule, where the last matching lock wins, is also untouched.

Tests should pin down several behaviours. A rotation-180 door with no door below its last body must log and must still ignore open(). updateLockCounter(12) with ten lockSprites must show lockSprites[9] and not throw. A locked door without particles must still end with lockObj inactive after one open frame, matching the existing check that lockObj.activeSelf becomes false. A door whose sprites array has one entry must still raise its first body by 2 per frame after open(). The existing travel checks on doorBodies[0] must keep passing unchanged.

@@ -56,12 +56,43 @@
 	
 	// Use this for initialization
 	void Start () {
-		level = transform.parent.gameObject.GetComponent<Level>();
-		
-		// Both lockParticles entries must exist.
-		lockParticles[0].SetActive(false);
-		lockParticles[1].SetActive(false);
-		clang.SetActive(false);
+		if(transform.parent == null){
+			Debug.LogError(describe() + " has no parent, so it has no level and will never open or close.");
+		}
+		else{
+			level = transform.parent.gameObject.GetComponent<Level>();
+			if(level == null)
+				Debug.LogError(describe() + " sits under '" + transform.parent.name + "', which has no Level component, so it will never open or close.");
+		}
+		
+		// Missing effect objects are reported when a locked door first opens, not here.
+		if(lockParticles != null){
+			for(int i=0; i<lockParticles.Length; i++){
+				if(lockParticles[i] != null)
+					lockParticles[i].SetActive(false);
+			}
+		}
+		if(clang != null)
+			clang.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Names the door and its tile for error messages.
+	/// </summary>
+	private string describe(){
+		return "Door '" + name + "' at tile (" + xTile + ", " + yTile + ")";
+	}
+	
+	/// <summary>
+	/// True when two lock particles, a clang with a SpriteRenderer and eight clangSprites are there
+	/// to play the lock break.
+	/// </summary>
+	private bool hasLockEffect(){
+		if(lockParticles == null || lockParticles.Length < 2 || lockParticles[0] == null || lockParticles[1] == null)
+			return false;
+		if(clang == null || !(clang.renderer is SpriteRenderer))
+			return false;
+		return clangSprites != null && clangSprites.Length >= 8;
 	}
 
 	public void assignPos(int xt, int yt, int r){
@@ -93,7 +124,16 @@
 				}
 			}
 			
-			if(lockObj != null){
+			if(lockObj != null && !hasLockEffect()){
+				
+				// Without the break effect the lock just disappears on the first open frame.
+				if(openTimer == 1){
+					Debug.LogError(describe() + " opens with a lock but lacks two lockParticles, a clang with a SpriteRenderer or eight clangSprites; the lock disappears without the break effect.");
+					GameController.instance.screenShake(2.8f,-1);
+					lockObj.SetActive(false);
+				}
+			}
+			else if(lockObj != null){
 				
 				// Runs only on the first open frame.
 				if(openTimer == 1){
@@ -213,11 +253,7 @@
 			openTimer = 1;
 			closeTimer = 0;
 			
-			SpriteRenderer sr = renderer as SpriteRenderer;
-			sr.sprite = sprites[1];
-			
-			sr = otherEnd.renderer as SpriteRenderer;
-			sr.sprite = sprites[1];
+			setEndSprites(1);
 			
 			SoundManager.instance.playSound(SoundManager.instance.doorOpenAudioClip,.8f,false);
 			if(lockObj){
@@ -244,20 +280,51 @@
 			closeTimer = 1;
 			openTimer = 0;
 			
-			SpriteRenderer sr = renderer as SpriteRenderer;
-			sr.sprite = sprites[0];
-			
-			sr = otherEnd.renderer as SpriteRenderer;
-			sr.sprite = sprites[0];
-		}
+			setEndSprites(0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows sprites[index] on this end and on otherEnd. A missing sprite or SpriteRenderer is
+	/// reported and skipped, so the door still moves.
+	/// </summary>
+	private void setEndSprites(int index){
+		if(sprites == null || sprites.Length <= index){
+			Debug.LogError(describe() + " has no sprites[" + index + "]; its ends keep their current sprite.");
+			return;
+		}
+		
+		SpriteRenderer sr = renderer as SpriteRenderer;
+		if(sr != null)
+			sr.sprite = sprites[index];
+		else
+			Debug.LogError(describe() + " has no SpriteRenderer for its end sprite.");
+		
+		sr = otherEnd.renderer as SpriteRenderer;
+		if(sr != null)
+			sr.sprite = sprites[index];
+		else
+			Debug.LogError(describe() + " has an other end '" + otherEnd.name + "' without a SpriteRenderer.");
 	}
 	
 	public void updateLockCounter(int count){
 		
 		if(lockObj != null){
 			SpriteRenderer sr = lockObj.renderer as SpriteRenderer;
-			// lockSprites needs an entry for every count value passed in, such as the level's key
-			// count.
+			if(sr == null){
+				Debug.LogError(describe() + " has a lock '" + lockObj.name + "' without a SpriteRenderer; its counter cannot be shown.");
+				return;
+			}
+			if(lockSprites == null || lockSprites.Length == 0){
+				Debug.LogError(describe() + " has a lock but no lockSprites; its counter cannot be shown.");
+				return;
+			}
+			// Counts past the end of lockSprites, such as a level with more keys than sprites, are
+			// reported and clamped to the nearest sprite.
+			if(count < 0 || count >= lockSprites.Length){
+				Debug.LogError(describe() + " has no lock sprite for count " + count + " (" + lockSprites.Length + " sprites); showing the nearest one.");
+				count = Mathf.Clamp(count, 0, lockSprites.Length-1);
+			}
 			sr.sprite = lockSprites[count];
 		}
 	}
@@ -363,13 +430,25 @@
 				}
 			}
 			
+			// Without an other end, open() and close() return at once, so the door would never move.
+			if(GameController.levels[levelIndex].GetComponent<Level>().doors[i].otherEnd == null){
+				Debug.LogError(GameController.levels[levelIndex].GetComponent<Level>().doors[i].describe() + " in level " + levelIndex + " has no door one tile below its last body at y " + (startPos-Level.LEVEL_TILE_SIZE) + "; it will ignore open() and close().");
+			}
+			
 			// The tip goes one tile below the last body and is added last, so it is the final
-			// entry that FixedUpdate tests when opening.
-			GameObject doorTip = Instantiate(GameController.instance.getPrefab("door_tip")) as GameObject;
-			doorTip.transform.parent = GameController.levels[levelIndex].transform;
-			doorTip.transform.localPosition = new Vector3(xPos, startPos-Level.LEVEL_TILE_SIZE, 16);
-			
-			GameController.levels[levelIndex].GetComponent<Level>().doors[i].doorBodies.Add(doorTip);
+			// entry that FixedUpdate tests when opening. Without the prefab the door gets no tip
+			// and its last body is the final entry.
+			GameObject tipPrefab = GameController.instance.getPrefab("door_tip");
+			if(tipPrefab == null){
+				Debug.LogError("No door_tip prefab; " + GameController.levels[levelIndex].GetComponent<Level>().doors[i].describe() + " in level " + levelIndex + " gets no tip.");
+			}
+			else{
+				GameObject doorTip = Instantiate(tipPrefab) as GameObject;
+				doorTip.transform.parent = GameController.levels[levelIndex].transform;
+				doorTip.transform.localPosition = new Vector3(xPos, startPos-Level.LEVEL_TILE_SIZE, 16);
+				
+				GameController.levels[levelIndex].GetComponent<Level>().doors[i].doorBodies.Add(doorTip);
+			}
 
 
 
